Refreshing an existing WorkflowEntity from a newer row can leave stale data behind. When a column such as Projects or one of the interviewer counts comes back as a database null, Map keeps whatever the entity held before, so a workflow that has lost its last project still appears linked to it. Callers who refresh an entity should be able to ask Map to reset such properties to their defaults. Columns missing from the table must still leave the entity alone, and existing calls must behave exactly as they do now.

Map can either build a new entity or update the one passed in as dest. Every copy it makes is guarded by the same pair of conditions: the table contains the column, and the row's value is not null. For a new instance that is harmless, because a skipped property simply holds its default. For a reused one it merges two different situations. An absent column means the query says nothing about that property, whereas a present column holding DBNull means the query did look and there is no value. Both currently leave the old value in place, and the method's own summary says so.

Take an entity with Projects set to "Alpha, Beta" and NumberOfInterviewerConnected at 4, refreshed from a row where both columns are present and DBNull. Today the Projects guard fails on IsNull, so the text stays "Alpha, Beta", and the count stays 4. With the new behaviour requested, Projects becomes null and the count becomes 0. If the table has only Name and Id, neither of those two properties is touched in either mode, because the reset also requires the column to exist.

I want this to be opt-in. Somebody may rely on nulls being ignored, for instance to fill one entity from several partial rows, and the summary documents that as the contract. A trailing optional clearNulls parameter defaulting to false keeps that behaviour for everyone who does not ask for the other. WorkFlowHelper calls Map with a row and an explicit null for dest, which still compiles and gives the same result. An optional parameter does change the compiled signature, so assemblies that call Map have to be rebuilt; they are probably built together, but that is worth checking. Passing a fresh entity instead of the old one is no substitute, since it would also lose the properties whose columns the query leaves out, along with CanModify if the caller has set it.

I put the resets in one block ahead of the existing copies and leave those copies as they are. Folding the flag into each guard would mean a conditional value on every line, and the default path would become harder to verify. The two steps cannot conflict: a reset needs the value to be null and a copy needs it not to be, so at most one of them acts on any property. The test for a column that is present but null goes into a small private helper, which keeps the seven resets short and the column names easy to compare.

The rule covers every mapped column, Id included. A null Id gives 0, the value a new entity would have, and an exception for one column would be harder to explain than a uniform rule. The date needs some care with names: the column is ModificationDate while the property is ModifyDate, so the reset has to follow the same pairing, and the property goes back to default(DateTime). With a null dest the flag changes nothing, as the new instance already holds those defaults. A null row still returns null before any of this runs.

Both comments that say nulls are never applied need to mention the option. A test should refresh a fully populated entity from an all-null row in both modes, expecting no change by default and defaults everywhere when clearing. A second should omit some columns with clearing on and check that their properties survive, and a third should mix null and real values in one row.

@@ -1,7 +1,8 @@
 /*
  * A data-contract workflow summary with interviewer assignment counts, the linked projects as one
  * string, and the last modification date. Map fills it from a DataRow, and only the columns that
- * are present and non-null are copied.
+ * are present and non-null are copied. On request, a column that is present but null resets its
+ * property to the default instead of leaving it alone.
  */
 using System;
 using System.Data;
@@ -35,15 +36,28 @@
 
         /// <summary>
         /// Returns null for a null row. Otherwise it updates dest in place, or a new instance when
-        /// dest is null. A column that is absent or DBNull leaves the property's previous value, so
-        /// a reused dest keeps old data and a new one keeps its defaults. For example, a table with
-        /// only Name and Id sets those two fields, and the counts stay 0.
+        /// dest is null. By default a column that is absent or DBNull leaves the property's previous
+        /// value, so a reused dest keeps old data and a new one keeps its defaults. For example, a
+        /// table with only Name and Id sets those two fields, and the counts stay 0.
+        /// When clearNulls is true, a column that is present but DBNull resets its property to the
+        /// default, so refreshing a reused dest does not keep stale values. An absent column still
+        /// leaves the property alone.
         /// </summary>
-        public static WorkflowEntity Map(DataRow row, WorkflowEntity dest = null)
+        public static WorkflowEntity Map(DataRow row, WorkflowEntity dest = null, bool clearNulls = false)
         {
             if (row == null) { return null; }
             dest = dest ?? new WorkflowEntity();
             DataTable tbl = row.Table;
+            if (clearNulls)
+            {
+                if (IsNullColumn(row, "Name")) { dest.Name = null; }
+                if (IsNullColumn(row, "ModificationDate")) { dest.ModifyDate = default(DateTime); }
+                if (IsNullColumn(row, "Id")) { dest.Id = 0; }
+                if (IsNullColumn(row, "NumberOfInterviewerAssignment")) { dest.NumberOfInterviewerAssignment = 0; }
+                if (IsNullColumn(row, "NumberOfInterviewerAssigned")) { dest.NumberOfInterviewerAssigned = 0; }
+                if (IsNullColumn(row, "NumberOfInterviewerConnected")) { dest.NumberOfInterviewerConnected = 0; }
+                if (IsNullColumn(row, "Projects")) { dest.Projects = null; }
+            }
             if (tbl.Columns.Contains("Name") && !row.IsNull("Name")) { dest.Name = Convert.ToString(row["Name"]); }
             // The source column is ModificationDate, but the target property is ModifyDate.
             if (tbl.Columns.Contains("ModificationDate") && !row.IsNull("ModificationDate")) { dest.ModifyDate = Convert.ToDateTime(row["ModificationDate"]); }
@@ -54,5 +68,13 @@
             if (tbl.Columns.Contains("Projects") && !row.IsNull("Projects")) { dest.Projects = Convert.ToString(row["Projects"]); }
             return dest;
         }
+
+        /// <summary>
+        /// True only when the row's table has the column and the row holds DBNull in it.
+        /// </summary>
+        private static bool IsNullColumn(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row.IsNull(column);
+        }
     }
 }
